The spell-attachment level-up panel only works when the config tables fit its prefab exactly. An equipment position with no header icon, a row grid with no per-line limit, or a tech with more non-zero attributes than there are attribute labels each throws and leaves the panel half drawn. Such data should still give a usable panel: the group appears without an icon, an unlimited grid counts as one line, and surplus attributes are left out. Missing icons and surplus attributes should give a console warning. Name and value label lists of different lengths must also be tolerated. Fitting data must look as it does today.

The panel takes its content from config tables and its layout from a prefab, and the code assumes that the two always agree. I see three spots where a disagreement becomes an exception: the header icon of a group, the line count used for the group's collider, and the attribute labels on the detail side. They share one cause, a table or inspector value used as an index or a divisor without any check, so I treat them as one piece of work.

The first spot is the icon. The group's key, an equipment position, goes straight into spriteClass[kv.Key], once for the atlas and once for the sprite name. The existing comment even says the array needs an entry for every position in the table. That requirement sits between a table and an inspector array, and nothing at this point enforces it. If a designer adds a position before anyone extends the array, the lookup throws.

Take spriteClass with 6 entries and a group whose key is 6. Under the present lines spriteClass[6] raises IndexOutOfRangeException right there, before the grid of that group is even fetched. The group gets no rows, and any group still waiting to be built is probably lost with it, as is the default selection that seems to follow the build. One missing picture costs the player most of the panel, which is far out of proportion.

With the new lines the key is tested first. HasClassSprite(6) is false for an array of 6, so the header sprite component is disabled, a warning names position 6, and the build goes on to the grid and its rows. A key of 5 passes the test and copies atlas and sprite name exactly as now. A negative key fails the test too, and so does a slot inside the range that was left unassigned in the inspector, since that would otherwise fail one step later when its atlas is read.

I considered skipping such a group altogether, but then its techs would have no rows and the player could not see them at all, which is worse than a missing icon. I also considered leaving the clone's own icon in place. That icon comes from the template, so it could easily belong to another position and mislead the player. No icon is the honest result.

How the icon is hidden matters as well. The sprite is found with GetComponentInChildren, which may return a component on the group object itself or on a parent of the rows. Deactivating its game object could therefore hide the rows along with it. Setting enabled to false on the component affects only the drawing of that sprite, so I use that. The object reference stays valid for the height calculation that comes later in the method.

The second spot is the line count. It uses gridCopy.maxPerLine as the right-hand side of a remainder and of a division. In NGUI a UIGrid with maxPerLine at 0 is a legitimate setting that means no limit, so a prefab can reach this state without anybody making an obvious mistake. With 5 techs in the group, the present expression evaluates 5 % 0 and throws DivideByZeroException, although the grid itself has just been repositioned without trouble.

Under the new lines GetLineCount(5, 0) returns 1, because a grid without a limit puts all its items on one line. For a positive limit I use the usual integer round-up, and it agrees with the old conditional: 5 items with 4 per line give (5 + 3) / 4, which is 2, and 8 items give 11 / 4, which is also 2. Negative limits take the same path as 0. I read a line as horizontal, as the present height calculation seems to do; a prefab that arranges its items vertically without a limit would still need a check of its collider height.

The third spot is the attribute list. There are six attribute kinds, and each non-zero one takes the next label slot through idx++. Nothing compares idx with the number of labels; the comment only states that the arrays must be large enough. A tech that gains one more bonus than the prefab has labels for will run past the end inside SetAttrInfo, which indexes labelAttr[idx] directly.

Suppose both label arrays hold 4 entries and a row has hit 25, miss 10, attack 30, defence 12, max HP 200 and speed 0. Today the first four calls succeed and the fifth becomes SetAttrInfo(4, 4, 200), which throws. The equipment position name that comes next is then never written, and the later parts of the detail side, probably including cost and button, keep what the previous selection left there. With the new lines the first four attributes are drawn, the loop stops with a warning naming the row ID, and the method carries on.

I could put the bound inside SetAttrInfo and return early. That would work, but the caller would keep calling it for slots that do not exist, and the warning could appear more than once for a single refresh. Walking the six values in a loop gives one place for the limit and one warning per redraw. The order of the array has to match the attribute kinds, hit as 0 through speed as 5, because the index is now the kind; that is the same order in which enumIdx counts today. Zero values are still skipped without using a slot, so the labels fill from the top without gaps.

Leaving the surplus out is a choice, not the only option. Squeezing two attributes into the last label would keep all the information, but the labels' size and spacing belong to the prefab, and overlapping text could make every line unreadable. The warning tells whoever edits the data that a label is missing, and the proper cure is to add one to the prefab.

The slot limit has to respect two arrays, one for names and one for values, and the inspector lets them differ in length. GetAttrSlotCount therefore takes the smaller length. ClearAttrInfo has the same weakness, since it loops over labelAttrName.Length and also indexes labelAttr; with 5 names and 4 values it throws before any attribute is drawn. Clearing each array over its own length removes that and also empties a surplus value label, which today would keep its old text. With equal lengths the outcome is the same as before.

A test should pin the boundaries. For icons: the last valid position, the one just past it, and an unassigned slot. For lines: limits of 0 and 4 with 5 and 8 items. For attributes: exactly as many non-zero values as labels, which must produce no warning, and one more than that, which must fill every label and still write the position name. A row whose only non-zero value is speed is worth adding, because it shows that the kind stays 5 while the slot is 0.

@@ -20,6 +20,10 @@
 	public GameObject panelSubTemplate;
 	public GameObject panelTemplate;
 	public GameObject panelTemplateFather;
+	/// <summary>
+	/// Header icons, indexed by equipment position. A group whose position has no entry here is
+	/// still built, but without an icon.
+	/// </summary>
 	public UISprite[] spriteClass;
 	public UITable uitableFather;
 	
@@ -272,10 +276,18 @@
 			
 			//----------
 			UISprite sp = go.GetComponentInChildren<UISprite>();
-			// spriteClass is indexed by equipment position, so it needs an entry for every
-			// position in the table.
-			sp.atlas        = spriteClass[kv.Key].atlas;
-			sp.spriteName   = spriteClass[kv.Key].spriteName;
+			if (HasClassSprite(kv.Key))
+			{
+				sp.atlas        = spriteClass[kv.Key].atlas;
+				sp.spriteName   = spriteClass[kv.Key].spriteName;
+			}
+			else
+			{
+				// The clone still carries the template's icon, which may belong to another
+				// position. Only the component is disabled, so the rows stay visible.
+				sp.enabled = false;
+				Debug.LogWarning("MagicAddContentLvUp: no class sprite for equip position " + kv.Key);
+			}
 			
 			//-------------
 			UIGrid gridCopy   = go.GetComponentInChildren<UIGrid>();
@@ -300,10 +312,7 @@
 			gridCopy.repositionNow = true;
 			gridCopy.Reposition();
 			
-			// Rounds up to whole grid lines. For example, 5 items with 4 per line give 2 lines,
-			// and 8 items give 2.
-			int line_cnt = (kv.Value.Count % gridCopy.maxPerLine) > 0 ?
-							((kv.Value.Count / gridCopy.maxPerLine) + 1) : (kv.Value.Count / gridCopy.maxPerLine) ;
+			int line_cnt = GetLineCount(kv.Value.Count, gridCopy.maxPerLine);
 			
 			BoxCollider bc = go.GetComponent < BoxCollider > ();
 			
@@ -332,6 +341,22 @@
 		// Scrolling restarts at the top, and the table reposition is deferred to Refix.
 		scrollbar.scrollValue = 0.0f;
 		mbRefixDelay = true;
+	}
+	//-----------------------------------------
+	private bool HasClassSprite(int aiEquipPos)
+	{
+		return aiEquipPos >= 0 && aiEquipPos < spriteClass.Length && spriteClass[aiEquipPos] != null;
+	}
+	//-----------------------------------------
+	private int GetLineCount(int aiCount, int aiMaxPerLine)
+	{
+		// A grid with no per-line limit puts all its items on one line.
+		if (aiMaxPerLine <= 0)
+			return 1;
+		
+		// Rounds up to whole grid lines. For example, 5 items with 4 per line give 2 lines,
+		// and 8 items give 2.
+		return (aiCount + aiMaxPerLine - 1) / aiMaxPerLine;
 	}
 	//-----------------------------------------
 	private void ClearTemplate()
@@ -431,11 +456,21 @@
 		labelAttr[idx].color = PlayerInterface.GetAttrColorByID(bType);
 	}
 	//-----------------------------------------
+	private int GetAttrSlotCount()
+	{
+		// A slot needs both a name label and a value label.
+		return Mathf.Min(labelAttrName.Length, labelAttr.Length);
+	}
+	//-----------------------------------------
 	private void ClearAttrInfo()
 	{
+		// The two arrays are cleared separately because their lengths may differ.
 		for(int i = 0; i < labelAttrName.Length; ++i)
 		{
 			labelAttrName[i].text = string.Empty;
+		}
+		for(int i = 0; i < labelAttr.Length; ++i)
+		{
 			labelAttr[i].text = string.Empty;
 		}
 	}
@@ -447,41 +482,25 @@
 		
 		ClearAttrInfo();
 		
-		// enumIdx advances for every attribute so each keeps its fixed kind. idx advances only for
-		// non-zero ones, so the labels fill from the top with no gaps. The label arrays must hold
-		// as many entries as there are non-zero attributes.
+		// The position in this array is the attribute kind that SetAttrInfo expects. idx advances
+		// only for non-zero values, so the labels fill from the top with no gaps. Attributes that
+		// find no free label are left out.
+		int[] attrValues = { mf.miHit, mf.miMiss, mf.miAttack, mf.miDefence, mf.miMaxHp, mf.miSpeed };
+		int slotCount = GetAttrSlotCount();
 		int idx = 0;
-		int enumIdx = 0;
-		if (mf.miHit != 0)
-		{
-			SetAttrInfo(idx++,enumIdx,mf.miHit);
-		}
-		++enumIdx;
-		if (mf.miMiss != 0)
-		{
-			SetAttrInfo(idx++,enumIdx,mf.miMiss);
-		}
-		++enumIdx;
-		if (mf.miAttack != 0)
-		{
-			SetAttrInfo(idx++,enumIdx,mf.miAttack);
-		}
-		++enumIdx;
-		if (mf.miDefence != 0)
-		{
-			SetAttrInfo(idx++,enumIdx,mf.miDefence);
-		}
-		++enumIdx;
-		if (mf.miMaxHp != 0)
-		{
-			SetAttrInfo(idx++,enumIdx,mf.miMaxHp);
-		}
-		++enumIdx;
-		if (mf.miSpeed != 0)
-		{
-			SetAttrInfo(idx++,enumIdx,mf.miSpeed);
-		}
-		++enumIdx;
+		for(int attrIdx = 0; attrIdx < attrValues.Length; ++attrIdx)
+		{
+			if (attrValues[attrIdx] == 0)
+				continue;
+			
+			if (idx >= slotCount)
+			{
+				Debug.LogWarning("MagicAddContentLvUp: not enough attribute labels for row " + GetCurMagicAddID());
+				break;
+			}
+			
+			SetAttrInfo(idx++,attrIdx,attrValues[attrIdx]);
+		}
 		
 		// The position name is the dictionary entry EquipPos1 offset by the row's equipment
 		// position.
